A fish that configures only one of its cooked food values gets zero, or even a negative value, for the other. For example, setting only FoodHealth produces a cooked fish with no stamina. Any value left unset should fall back to the usual size-and-fight scaling.

FoodStats treats configuration as all or nothing. If either FoodHealth or FoodStamina is above zero, it copies both fields straight across and returns. So a fish definition that sets only one of them passes the unset field through as-is. That gives a cooked fish with 0 stamina or 0 health, or a negative value if the field held a placeholder like -1. Only when both fields are non-positive does the method use the derived formula. The comment above it promises "configured values if the fish has any", which reads per value, but the code does not behave that way.

I want each stat decided on its own. First compute the derived values exactly as today: the base formula, the legendary 1.5× on both, and CapHealth on health. Then override health if FoodHealth is above zero, and stamina if FoodStamina is above zero. Doing it in this order keeps a configured health uncapped, just as the current early return leaves it. It also means a configured value is never multiplied for legendaries, which again matches today. Duplicating the if/return branch for each combination would do the same but would spread the formula across three paths. Deriving first and overriding after keeps one formula. The comment needs rewording so it describes the per-value rule.

The cases where both fields are set, or neither is, come out identical to now. Only the mixed case changes. Here "set" keeps meaning strictly greater than zero, the same test the current condition uses, so a zero or negative field counts as unset. RegisterCookedFish only reads the two out values, so nothing else has to move. A test should pin all four combinations and check that a configured health above 40 is not passed through CapHealth.

Take a non-legendary fish with MaxWeightKg 4 and FightStrength 2. With FoodHealth 30 and FoodStamina 0, it currently gets health 30 and stamina 0. Afterwards it gets health 30 and stamina 8 + 4 = 12. With FoodHealth 0 and FoodStamina 15, it currently gets health 0. Afterwards health is 12 + 6 + 6 = 24, which stays below the cap at 40, and stamina is 15.

@@ -56,16 +56,10 @@
             return 40f + (70f * (1f - Mathf.Exp(-(health - 40f) / 150f)));
         }
 
-        // Cooked item's eat effect: configured values if the fish has any,
-        // otherwise scaling with the fish's size and fight.
+        // Cooked item's eat effect: each value the fish configures is used
+        // as is; any value left unset scales with the fish's size and fight.
         private static void FoodStats(FishDefinition f, out float health, out float stamina)
         {
-            if (f.FoodHealth > 0 || f.FoodStamina > 0)
-            {
-                health = f.FoodHealth;
-                stamina = f.FoodStamina;
-                return;
-            }
             health = 12f + (f.MaxWeightKg * 1.5f) + (f.FightStrength * 3f);
             stamina = 8f + (f.FightStrength * 2f);
             if (f.Legendary)
@@ -74,6 +68,14 @@
                 stamina *= 1.5f;
             }
             health = CapHealth(health);
+            if (f.FoodHealth > 0)
+            {
+                health = f.FoodHealth;
+            }
+            if (f.FoodStamina > 0)
+            {
+                stamina = f.FoodStamina;
+            }
         }
 
         // Cooked items are clones of the raw fish prefab: the live-fish
